When a level template shows another level inside the loaded one, objects of that level saved in a bank file of their own don't appear, though they do when the level is loaded directly. They should appear there too, so a shown level looks complete.

LoadLevel reads the level's own bank and then every .lsb file in the same folder, because objects can be given such a file as theirs. LoadSubLevel, which the level template manager calls to show another level, only walks what TemplateBank_Get returns for that level's one bank. An object whose template sits in a neighbouring .lsb file is therefore never wrapped and never reaches a controller, and nothing tells the user that it is missing.

The rule for finding those neighbouring files is written inline in LoadLevel. I could repeat it in LoadSubLevel, but then the two ways of showing a level could drift apart again, which is exactly the present fault. I prefer to give the rule a small private helper that both use. It keeps the null bank and missing folder cases, so LoadLevel walks the same files in the same order as now. In LoadSubLevel I keep TemplateBank_Get rather than switch to TemplateBank_Load: it reads a bank only on first use, so a level shown by several level templates should not be read over and over.

Take a shown level whose bank holds templates A and B, with a Props.lsb beside it holding C. Today the loop visits A and B and C is lost; with the change it visits A, B, then C. If the folder has no .lsb file, the helper gives an empty array and the loop visits A and B as before. A null bank still returns early.

The HasObject check still applies to each template, so an id that appears in two files, or a level that is shown twice, gives one object. Objects from these files are now kept by controllers, so saving such a file probably includes them; that is worth checking by hand. A test should pin down that C arrives once after two calls, and that a missing folder yields nothing extra and doesn't throw.

@@ -179,8 +179,7 @@
             if (bank != null)
                 s_ShownBanks.Add(bank);
             s_LevelTemplates = bank != null ? ls.Globals.TemplateBank_Load(bank) : new List<IntPtr>();
-            string folder = bank != null ? System.IO.Path.GetDirectoryName(bank) : null;
-            foreach (string file in folder != null && System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "*.lsb") : new string[0])
+            foreach (string file in GetNeighbourBanks(bank))
                 s_LevelTemplates.AddRange(ls.Globals.TemplateBank_Load(file));
             foreach (MGameObjectController controller in new HashSet<MGameObjectController>(s_TemplateTypes.Values))
                 controller.DoInit();
@@ -211,9 +210,19 @@
         }
 
         /// <summary>
+        /// The banks next to a level's bank that objects were given as their file; none when
+        /// there is no bank or its folder doesn't exist.
+        /// </summary>
+        private static string[] GetNeighbourBanks(string bank)
+        {
+            string folder = bank != null ? System.IO.Path.GetDirectoryName(bank) : null;
+            return folder != null && System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "*.lsb") : new string[0];
+        }
+
+        /// <summary>
         /// Brings the objects of the level that a level template shows into the loaded level: each
-        /// template the engine keeps in that level's bank (read from it on first use) that no
-        /// object stands for yet is taken by the controller of its kind.
+        /// template the engine keeps in that level's bank or the banks next to it (read from them
+        /// on first use) that no object stands for yet is taken by the controller of its kind.
         /// </summary>
         protected static unsafe void LoadSubLevel(string levelName)
         {
@@ -221,7 +230,7 @@
             if (bank == null)
                 return;
             s_ShownBanks.Add(bank);
-            foreach (IntPtr pointer in ls.Globals.TemplateBank_Get(bank))
+            foreach (IntPtr pointer in new[] { bank }.Concat(GetNeighbourBanks(bank)).SelectMany(file => ls.Globals.TemplateBank_Get(file)))
             {
                 ls.GameObjectTemplate* template = (ls.GameObjectTemplate*)pointer;
                 MGameObjectController kind;
